A character's move only ends once its agent gets within a small margin of its spot. If another character blocks the way, or already stands on the spot, the move never ends. The character counts as moving forever, its arrive event never comes, game speed stays slow, and everything that waits for movement to finish is held up.

A walk that stops getting anywhere should be retried, and after a few scaled seconds it should end with the usual arrive event. The character ends up on its spot if that is free, otherwise it stays where it got to. Unobstructed walks must behave as they do today.

Update is where a walk ends. For each entry with isMoving set and no path pending, it compares remainingDistance with stoppingDistance plus pathEndThreshold, which is 0.05. Only when that comparison holds does it stop the agent, turn it to the patient, clear isMoving, raise stopEvent and perhaps restore normal speed. If the comparison never holds, none of that happens, and nothing in the loop notices that time is passing.

That is a realistic state. These are NavMesh agents walking to fixed spots around one patient, and agents steer around and push against each other. Two that trade places can hold each other up, and one sent to a spot where somebody already stands cannot get within 0.05 of its centre. The margin is right for a clean arrival but hopeless for a contested one.

The cost goes well beyond one character. IsAnyoneMoving returns true as long as a single flag is set, and the dialogue system, the UI commands and the evaluation modal all ask it before they act. The swap coroutine exits only when both of its characters have stopped, so its event would be lost as well. One blocked walker can therefore freeze a whole session.

The simplest idea is to raise pathEndThreshold. I reject it because it alters every ordinary arrival: characters would stop visibly short even with a clear way, and no single margin covers a character blocked halfway across the room. A fixed time limit per move is no better, since a long honest walk would be cut off while a short blocked one would wait just as long. What separates the two cases is whether the character is still getting anywhere.

So I measure headway. Each NavObject remembers where it last made progress and how long ago. Covering at least 0.1 world units from that point resets the clock, and anything less lets it run. At 2 seconds the walk counts as stalled. I use distance covered rather than a shrinking remainingDistance because a legitimate detour can make that value grow, and it is not always a finite number while a path still has corners ahead. Shuffling against a neighbour stays under 0.1 and does not pass for walking.

The clock runs on Time.deltaTime, which is scaled. Agents walk in scaled time, and the game goes slow while characters move, so an unscaled clock would lose patience sooner relative to the walking. With a time scale of zero the delta is zero and a paused game can never cause a stall. Frames where the path is pending are skipped entirely, because an agent without a path has no reason to have moved.

The first response to a stall is gentle: assign the same destination again, so the agent asks for a fresh path from where it now stands, and make sure it is not stopped. That is allowed twice per move. I keep the count for the whole move instead of clearing it on headway; otherwise a character that edges forward after each new path and stalls again could go round that loop without end.

On the third stall the move has to finish. If nobody stands on the spot, Warp puts the agent there, which is the agent's own way of being relocated and keeps it consistent with the NavMesh, unlike writing to the transform. Warp reports failure through its return value, and then the character stays where it is and a warning is written. If a standing character is within 0.5 units of the spot, placing a second one there would make them overlap, so the walker also stays put. Height is ignored in that test because the markers may not sit exactly at the characters' level.

Characters that are still moving do not count as occupying a spot. This matters for a trade in which both are stuck: the first one settled has to be allowed onto its spot, and the second then finds its own spot free. The price is that a moving character passing over the spot at that moment can briefly overlap the one placed there. I accept that over refusing a placement because of someone who is on the way out.

Every ending goes through one routine holding what Update does today in the same order: stop, turn to the patient, clear the flag, raise stopEvent, then check whether normal speed can return. Listeners see an ordinary arrive event for a settled character too. They may now receive it for somebody who is short of the spot, and I note that on the swap coroutine, where it is easiest to overlook.

Take a character sent to an occupied spot with a stoppingDistance of 0 and held 0.6 units away. At present 0.6 is compared with 0.05, the test fails on every frame, and isMoving stays true. With the new behaviour it gets a fresh path after 2 scaled seconds without headway and another after 4, leaving aside frames spent computing paths. At 6 the spot is found taken, so it stops where it is and its arrive event is raised. If the same character were stuck 3 units from a free spot, it would be placed on the spot instead.

An unobstructed walk gives the same result either way. With 0.04 left, 0.04 is within 0.05 and the move finishes on that frame, since arrival is tested before the stall check. A walker covering 1 unit per second resets its clock about every tenth of a second and never comes near 2 seconds.

In Move, the record of the destination and the fresh clock have to be set right after the agent's destination and before moveEvent. If a listener on that event sends the same character elsewhere, the inner call's target then remains in both places, rather than the outer one overwriting the record. It also means that redirecting a character in mid-walk starts a new count of retries. One case remains uncovered: a character that keeps wandering more than 0.1 units without ever arriving never stalls. I leave that, because telling it apart from a detour would need a stricter measure that could cut off good walks.

Tests should pin down a blocked walker with its spot occupied, which ends with exactly one arrive event, isMoving false and its position unchanged, and one with its spot free, which ends on the spot. A clear walk should still end at the same margin with no retry. It is also worth checking that a redirected walker starts its clock afresh, that no stall builds up while time stands still, and that a blocked swap still raises its finished event.

@@ -3,7 +3,9 @@
  * CharacterMoveEventHandler. Start wraps each character in a NavObject that pairs its agent with
  * its role's move and arrive raisers. Move starts an agent and marks it moving. Update polls every
  * moving agent each frame, stops it once it is within stopping distance plus a small margin, turns
- * it to face the patient and raises its arrive event. Game speed goes slow when the first
+ * it to face the patient and raises its arrive event. A moving character that makes no headway is
+ * sent off again on a fresh path, and if that does not help it is settled on or short of its spot,
+ * so that a blocked move also ends in its arrive event. Game speed goes slow when the first
  * character starts moving and back to normal when the last stops, unless a dialogue is showing.
  * Group moves start coroutines that watch the isMoving flags before raising the all-stopped or
  * swap-finished events.
@@ -35,6 +37,19 @@
     /// </summary>
     float pathEndThreshold = 0.05f;
 
+    /// <summary>
+    /// A moving character that covers less than minHeadway world units within stallTimeout scaled
+    /// seconds counts as stalled. It is sent off again at most maxRepaths times per move.
+    /// </summary>
+    float minHeadway = 0.1f;
+    float stallTimeout = 2f;
+    int maxRepaths = 2;
+
+    /// <summary>
+    /// A spot counts as taken while another standing character is within this many world units.
+    /// </summary>
+    float spotRadius = 0.5f;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -64,24 +79,21 @@
         foreach (NavObject item in navObjList)
         {
             // The pathPending check covers the frames right after a destination is set, when
-            // remainingDistance may not yet reflect the new path.
-            if (item.isMoving && !item.NavAg.pathPending && item.NavAg.remainingDistance <= item.NavAg.stoppingDistance + pathEndThreshold)
-            {
-                // stop
-                item.NavAg.isStopped = true;
-                // The turn comes after the agent is stopped, so the agent does not rotate it back
-                // toward its path.
-                EnsureLookDirection(item.NavAg);
-
-                item.isMoving = false;
-                item.stopEvent();
-
-                // This character's flag is already cleared, so the check passes only when it was
-                // the last one moving.
-                if (!IsAnyoneMoving() && !DialogueSystem.instance.IsShowing)
-                {
-                    TimeController.instance.SetNormalSpeed();
-                }
+            // remainingDistance may not yet reflect the new path and the agent has no reason to
+            // have moved.
+            if (!item.isMoving || item.NavAg.pathPending)
+            {
+                continue;
+            }
+
+            if (item.NavAg.remainingDistance <= item.NavAg.stoppingDistance + pathEndThreshold)
+            {
+                FinishMove(item);
+            }
+
+            else if (HasStalled(item))
+            {
+                RecoverStalledMove(item);
             }
         }
     }
@@ -112,6 +124,9 @@
                 // navmesh move
                 character.NavAg.isStopped = false;
                 character.NavAg.destination = destination;
+                // Set before moveEvent, so that a listener that sends the character elsewhere has
+                // the last word here as it does on the agent.
+                character.StartHeadway(destination);
                 character.moveEvent();
                 // Set after moveEvent; Update picks the character up on the next frame it runs.
                 character.isMoving = true;
@@ -122,6 +137,95 @@
         {
             Debug.LogWarning("Can't find NavMesh Agent");
         }
+    }
+
+    /// <summary>
+    /// Ends a move, whether the character arrived by itself or was settled after a stall.
+    /// </summary>
+    void FinishMove(NavObject character)
+    {
+        // stop
+        character.NavAg.isStopped = true;
+        // The turn comes after the agent is stopped, so the agent does not rotate it back toward
+        // its path.
+        EnsureLookDirection(character.NavAg);
+
+        character.isMoving = false;
+        character.stopEvent();
+
+        // This character's flag is already cleared, so the check passes only when it was the last
+        // one moving.
+        if (!IsAnyoneMoving() && !DialogueSystem.instance.IsShowing)
+        {
+            TimeController.instance.SetNormalSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame for a character that is still on its way.
+    /// </summary>
+    bool HasStalled(NavObject character)
+    {
+        if (Vector3.Distance(character.go.transform.position, character.headwayPos) >= minHeadway)
+        {
+            character.MarkHeadway();
+            return false;
+        }
+
+        // Agents walk in scaled time, so the wait is scaled too and stands still with the game.
+        character.stalledTime += Time.deltaTime;
+        return character.stalledTime >= stallTimeout;
+    }
+
+    /// <summary>
+    /// Asks for a fresh path while the move has tries left. After that the character is placed on
+    /// its spot, or stays where it is when the spot is taken, and the move ends.
+    /// </summary>
+    void RecoverStalledMove(NavObject character)
+    {
+        if (character.repaths < maxRepaths)
+        {
+            character.repaths++;
+            character.MarkHeadway();
+            character.NavAg.isStopped = false;
+            character.NavAg.destination = character.destination;
+            return;
+        }
+
+        if (IsSpotTaken(character))
+        {
+            Debug.LogWarning("Spot is taken, stopping short of it: " + character.role);
+        }
+
+        else if (!character.NavAg.Warp(character.destination))
+        {
+            Debug.LogWarning("Couldn't place on spot: " + character.role);
+        }
+
+        FinishMove(character);
+    }
+
+    bool IsSpotTaken(NavObject character)
+    {
+        foreach (var item in navObjList)
+        {
+            // Characters on the move will leave the spot, so two that block each other while
+            // trading places can both be settled.
+            if (item == character || item.isMoving)
+            {
+                continue;
+            }
+
+            Vector3 offset = item.go.transform.position - character.destination;
+            offset.y = 0;
+
+            if (offset.magnitude < spotRadius)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void EnsureLookDirection(NavMeshAgent ag)
@@ -170,6 +274,9 @@
         StartCoroutine(CheckIfEveryOneStopped());
     }
 
+    /// <summary>
+    /// A blocked character counts as moving until its move is ended by RecoverStalledMove.
+    /// </summary>
     public bool IsAnyoneMoving()
     {
         foreach (var item in navObjList)
@@ -365,7 +472,8 @@
 
     /// <summary>
     /// Polls every frame. moveType picks the event, and any value other than "CPR" or "Airway"
-    /// raises nothing.
+    /// raises nothing. A character settled after a stall counts as stopped, so the event can come
+    /// while one of the two is short of its spot.
     /// </summary>
     IEnumerator CheckIfSwitchComplete(NavObject guy1, NavObject guy2, string moveType)
     {
@@ -388,7 +496,7 @@
 
     /// <summary>
     /// Per-character record read by the movement loop: the role, its GameObject and NavMeshAgent,
-    /// the moving flag, and the raisers bound to that role.
+    /// the moving flag, the headway of the current move, and the raisers bound to that role.
     /// </summary>
     public class NavObject
     {
@@ -396,6 +504,12 @@
         public GameObject go;
         public NavMeshAgent NavAg;
         public bool isMoving;
+        // Where the current move leads, where the character last made headway, the scaled seconds
+        // since then, and the fresh paths already asked for in this move.
+        public Vector3 destination;
+        public Vector3 headwayPos;
+        public float stalledTime;
+        public int repaths;
         public Action moveEvent;
         public Action stopEvent;
 
@@ -440,5 +554,21 @@
                     break;
             }
         }
+
+        public void StartHeadway(Vector3 _destination)
+        {
+            destination = _destination;
+            repaths = 0;
+            MarkHeadway();
+        }
+
+        /// <summary>
+        /// Leaves repaths alone, so the tries are counted over the whole move.
+        /// </summary>
+        public void MarkHeadway()
+        {
+            headwayPos = go.transform.position;
+            stalledTime = 0;
+        }
     }
 }
